Relation changes between teams are hard to follow from outside. The only signal is a bare OnChanged, so a listener cannot tell which pair changed or what it became. Worse, making two teams permanent friends without prior enmity raises nothing. Removing a permanent friendship also raises nothing, even when it re-exposes a stored enemy pair, so cached enemy lists go stale.

Every call that changes the effective relation of a pair should notify listeners. The notification should carry both ids and the resulting relation. Listeners should also be able to query that relation directly in one call.

TeamsInfo keeps two kinds of pairs, enemies and permanent friends, and lets permanent friendship override enmity. IsEnemy returns false for permanent friends even when an enemy pair is stored for them. The only way anything outside learns about changes is the static OnChanged event, an Action without arguments. Reset, Load, MakeEnemy and MakeFriend raise it, as the header comment says. I know that target scripts subscribe to OnChanged to rebuild their enemy team lists, so that event is what keeps AI targeting in sync.

The gap is in the two permanent-friendship mutators. MakePermanentFriends only raises OnChanged indirectly, through MakeFriend, and only when an enemy pair was actually removed. Its own comment admits that nothing in it raises the event. RemoveFromPermanentFriendsList raises nothing at all.

That last one is a real correctness problem, not just a missing courtesy. MakeEnemy accepts ignorePermanentFriendship, so an enemy pair can be stored for two permanent friends. Loaded data can contain both pairs as well. As long as the friendship exists, IsEnemy hides the enemy pair. Take teams 1 and 2 as an example. They are permanent friends, and MakeEnemy(1, 2, true) stored an enemy pair. Calling RemoveFromPermanentFriendsList(1, 2) flips IsEnemy(1, 2) from false to true, yet no event fires, so every subscriber keeps treating them as allies.

A second case is MakePermanentFriends(3, 4) on two neutral teams. IsPermanentFriends(3, 4) becomes true and nothing is announced.

Even where OnChanged does fire, a subscriber learns nothing about what happened. It has to re-query everything. It cannot tell whether a pair became hostile, became neutral, or became a permanent friendship.

I want an explicit effective relation per pair and a notification that carries it. A nested enum Relation with Neutral, Enemy and PermanentFriend describes the three states the class already models. GetRelation(first, second) answers it the same way the existing lookups do: permanent friendship first, then a stored enemy pair, otherwise Neutral. For the enemy check it uses tempPair and enemiesHashSet directly rather than IsEnemy, to avoid repeating the permanent-friend lookup. Its answer therefore agrees with IsEnemy and IsPermanentFriends for every pair, including self-pairs that might come from loaded data. I do not special-case first == second, because IsEnemy does not either.

Next to OnChanged I add a static OnRelationChanged event of type Action<int, int, Relation>. Listeners have to subscribe to it by name. It carries the two ids as the caller passed them and the relation after the change.

A private helper, NotifyRelationChanged, takes the relation captured before a mutation. It recomputes the relation afterwards, raises OnRelationChanged only if the two differ, and reports whether it did. Each mutator captures the old relation, mutates, and calls the helper. This keeps the rule that a relation event fires exactly when the effective relation moves, so no-op calls stay silent.

I considered simply adding OnChanged?.Invoke() to the two silent methods. That fixes staleness but still leaves listeners blind to what happened. It would also fire on no-op removals.

Another option was to keep routing MakePermanentFriends through MakeFriend and add a second notification afterwards. That produces two notifications for one call: Enemy to Neutral, then Neutral to PermanentFriend. It also means the first OnChanged reaches subscribers in a half-done state, where the enmity is gone but the friendship is not yet recorded.

So I pull the removal body out of MakeFriend into a private RemoveEnemyPair that raises nothing. MakePermanentFriends captures the old relation and removes the enemy pair only when that relation is Enemy. This is exactly the case in which MakeFriend would previously have acted, since MakeFriend bails out when IsEnemy is false. It then adds the permanent pair as before and notifies once. It raises OnChanged only when the relation actually changed.

In the 3 and 4 example, the new code raises OnRelationChanged(3, 4, PermanentFriend) and then OnChanged, where the present code raises nothing. For an enemy pair it still raises exactly one OnChanged, as today. It is now accompanied by a single relation event that reports PermanentFriend, and it fires after the friendship is stored.

MakeFriend keeps its guard and its observable behaviour. It returns early unless IsEnemy is true, so the relation before is always Enemy. After the removal the relation is Neutral, because a permanent friendship would have made IsEnemy false. It therefore raises OnRelationChanged with Neutral and then OnChanged, as now. Its existing comment about permanent friends keeping their enemy pair stays true.

MakeEnemy keeps its checks and still raises OnChanged whenever it stores a pair. Before storing, it captures the relation, which at that point is Neutral, or PermanentFriend in the ignorePermanentFriendship case. In the normal case the pair moves from Neutral to Enemy and both events fire.

With ignorePermanentFriendship on permanent friends, the relation stays PermanentFriend, so only OnChanged fires, exactly as today. I leave the existing possibility of appending duplicate enemy pairs in that case alone. It does not affect relations, and changing it is a separate matter.

RemoveFromPermanentFriendsList captures the relation, removes the pair from list and set as before, and notifies. In the 1 and 2 example it now raises OnRelationChanged(1, 2, Enemy) followed by OnChanged. Removing a friendship that never existed stays silent. Removing one that hid no enmity reports Neutral.

GetRelation reuses tempPair, but every use sets both ids immediately before reading a set. The removal sets tempPair again after capturing the relation, so sharing it is still safe.

Reset and Load replace the whole table. There is no single pair to report, so they keep raising only OnChanged. The header comment needs to say this, and it must also stop claiming that only four methods raise OnChanged. ForceUpdate and UpdateDueToChange stay as they are. The comment in MakePermanentFriends has to be rewritten because it describes the old indirect behaviour.

Tests should pin several things down:
- a single relation event plus a single OnChanged for MakeEnemy on neutral teams;
- Neutral for MakeFriend;
- PermanentFriend, and exactly one OnChanged, for MakePermanentFriends on enemies;
- an Enemy event when removing a friendship that masked a stored enemy pair;
- silence on repeated MakePermanentFriends and on removing a non-existent friendship;
- GetRelation agreeing with IsEnemy and IsPermanentFriends after each step.

The events are static and survive Reset, so tests must unsubscribe afterwards.

@@ -4,7 +4,10 @@
  * pairs, and hash sets mirror them for order-independent lookups; the sets are refilled after
  * deserialization and in Load. Permanent friendship overrides enmity: IsEnemy, GetEnemies and, by
  * default, MakeEnemy consult it first. Reset, Load, MakeEnemy and MakeFriend raise the static
- * OnChanged event.
+ * OnChanged event; MakePermanentFriends and RemoveFromPermanentFriendsList raise it when the
+ * effective relation of the pair changes. Calls that change the effective relation of one pair
+ * also raise OnRelationChanged with the new relation, before OnChanged. Reset and Load replace
+ * the whole table and raise only OnChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,6 +111,22 @@
     private HashSet<TeamsPair> permanentFriendsHashSet = new HashSet<TeamsPair>();
 
     public static event Action OnChanged;
+
+    /// <summary>
+    /// Effective relation between two teams. Permanent friendship wins over a stored enemy pair.
+    /// </summary>
+    public enum Relation
+    {
+        Neutral,
+        Enemy,
+        PermanentFriend
+    }
+
+    /// <summary>
+    /// Raised with both team ids, as passed by the caller, and the new effective relation
+    /// whenever a single call changes the relation of one pair. Raised before OnChanged.
+    /// </summary>
+    public static event Action<int, int, Relation> OnRelationChanged;
 
     public static void Reset()
     {
@@ -304,6 +323,36 @@
         return enemiesHashSet.Contains(tempPair);
     }
 
+    /// <summary>
+    /// Effective relation between two teams: permanent friendship first, then a stored enemy
+    /// pair, otherwise Neutral. Agrees with IsEnemy and IsPermanentFriends for any pair.
+    /// </summary>
+    public Relation GetRelation(int first, int second)
+    {
+        if (IsPermanentFriends(first, second))
+        {
+            return Relation.PermanentFriend;
+        }
+        tempPair.First = first;
+        tempPair.Second = second;
+        return enemiesHashSet.Contains(tempPair) ? Relation.Enemy : Relation.Neutral;
+    }
+
+    /// <summary>
+    /// Raises OnRelationChanged when the pair's effective relation differs from before and
+    /// returns whether it did. OnChanged is left to the caller.
+    /// </summary>
+    private bool NotifyRelationChanged(int first, int second, Relation before)
+    {
+        Relation after = GetRelation(first, second);
+        if (after == before)
+        {
+            return false;
+        }
+        OnRelationChanged?.Invoke(first, second, after);
+        return true;
+    }
+
     public void MakeEnemy(int first, int second, bool ignorePermanentFriendship = false)
     {
         // Checks in order: permanent friendship (unless ignored), self-pairing, then existing
@@ -320,10 +369,13 @@
         {
             return;
         }
+        Relation before = GetRelation(first, second);
         TeamsPair pair = new TeamsPair(first, second);
         // Added to both the list, which is saved, and the set, which serves lookups.
         enemies.Add(pair);
         enemiesHashSet.Add(pair);
+        // With ignorePermanentFriendship the pair stays permanent friends, so only OnChanged fires.
+        NotifyRelationChanged(first, second, before);
         OnChanged?.Invoke();
     }
 
@@ -340,11 +392,20 @@
         {
             return;
         }
-        // Removes entries in either order from the list; the set removal relies on
-        // order-independent equality.
+        RemoveEnemyPair(first, second);
+        // The pair was an effective enemy, so it is now Neutral.
+        NotifyRelationChanged(first, second, Relation.Enemy);
+        OnChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Removes entries in either order from the list; the set removal relies on
+    /// order-independent equality. Raises nothing.
+    /// </summary>
+    private void RemoveEnemyPair(int first, int second)
+    {
         enemies.RemoveAll(x => x.IsMatch(first, second));
         enemiesHashSet.Remove(new TeamsPair(first, second));
-        OnChanged?.Invoke();
     }
 
     public static void UpdateDueToChange()
@@ -354,24 +415,38 @@
 
     public void MakePermanentFriends(int first, int second)
     {
-        // Clears any enmity first; OnChanged fires only if MakeFriend removed a pair, since
-        // nothing here raises it.
-        MakeFriend(first, second);
+        // Clears any effective enmity first without notifying, so subscribers only see the final
+        // state. Nothing is raised when the pair already were permanent friends.
+        Relation before = GetRelation(first, second);
+        if (before == Relation.Enemy)
+        {
+            RemoveEnemyPair(first, second);
+        }
         if (permanentFriends.FindIndex(x => x.IsMatch(first, second)) == -1)
         {
             TeamsPair pair = new TeamsPair(first, second);
             permanentFriends.Add(pair);
             permanentFriendsHashSet.Add(pair);
         }
+        if (NotifyRelationChanged(first, second, before))
+        {
+            OnChanged?.Invoke();
+        }
     }
 
     public void RemoveFromPermanentFriendsList(int first, int second)
     {
-        // Removes the pair in either order and raises no OnChanged.
+        // Removes the pair in either order. A stored enemy pair that the friendship was masking
+        // becomes effective again, so the new relation may be Enemy rather than Neutral.
+        Relation before = GetRelation(first, second);
         permanentFriends.RemoveAll(x => x.IsMatch(first, second));
         tempPair.First = first;
         tempPair.Second = second;
         permanentFriendsHashSet.Remove(tempPair);
+        if (NotifyRelationChanged(first, second, before))
+        {
+            OnChanged?.Invoke();
+        }
     }
 
     void ISerializationCallbackReceiver.OnAfterDeserialize()
